The menu tests can only record one solved time per test: the offline-solve helper always starts from the entry scene, so the one test that needs a second solve repeats the command sequence by hand. There are no checks for what happens when a later solve earns nothing new, when a faster solve earns two difficulties at once, or that the corner gesture keeps the best of several times. The helper should also work from the menu it has just returned to, and these repeat-solve cases should be pinned down so regressions in progress tracking show up.

The helper SolveOffline runs four commands in a fixed order: it clicks StatsButton to leave the entry scene for the menu, clicks EasyButton, reports a finished puzzle with the given seconds through phone 0, and clicks MenuButton to come back. That is right for the first solve of a test, because every test starts in the entry scene. It is wrong for any later solve. After MenuButton the test sits in the menu, where StatsButton is probably not present, so a second call would fail or misbehave at its first step.

The file already shows the cost of this. CongratulationsAreForTheHighestDifficultyNewlyDone needs a second solve at 150 seconds after a first at 200, and it gets one by writing out "click EasyButton", "call 0 RequestPuzzleOver true 150" and "click MenuButton" inline. That is the helper minus its first command, copied by hand. Any test that wants two or three solves would have to copy it again, and if the reporting command ever changes, the copies drift apart.

What I want is for SolveOffline to take an option saying the menu is already open, in which case it skips the StatsButton click and does the rest unchanged. A boolean parameter with a default of false keeps every existing call, all of which pass only the seconds, meaning exactly what it means now. I name it alreadyInMenu and pass it by name at the call sites, so a reader does not have to guess what a bare true means.

I consider two other shapes. One is a separate helper for a repeat solve, but that duplicates the last three commands, which is the very thing I am removing. The other is having the helper look at ActiveScene and decide for itself whether to click StatsButton. That is more clever than it needs to be, and it hides from the test which scene it starts in, which matters in tests about what the menu shows on arrival. An explicit option keeps the flow readable.

With the option in place, the inline sequence in the congratulations test becomes SolveOffline(150, alreadyInMenu: true). The commands it runs are the same three as before, so that test keeps its meaning and its assertion that Medium is named.

The more important gain is the cases it makes cheap to write. The existing tests cover first solves well: 95 earning everything, 200 then 150 earning Easy then Medium, and a recorded 150 unlocking Hard. Nothing covers a solve that earns nothing new. NewBadgesAnimateOnceWithTheCongratulations shows that a plain reload after a 95-second solve shows all three complete at once with no panel, but a reload is not the same as finishing the puzzle again. A real second solve goes through RequestPuzzleOver, and that is where a regression could easily bring the congratulations back, or reset the badges to Play and animate them again.

So the first new case solves at 95, waits two seconds and closes the panel, then solves again at 95 from the menu. Under the present helper that second call cannot be written. With the option, I expect the badges to be EasyComplete, MediumComplete and HardComplete straight away and no CongratulationsPanelView after two seconds. Then a slower 200-second solve follows, and I expect the same: a worse time must not take any badge away or trigger a panel.

The second new case covers a jump. The helper's doc comment says 200 earns only Easy and 95 earns all three, so a 95 solve after a 200 solve newly earns Medium and Hard together. Going by the existing tests, a badge earned earlier shows complete at once, and new ones show Play before they animate. So right after returning I expect EasyComplete, Play, Play. After two seconds I expect all three complete. The congratulations should name Hard, following the rule the existing test states: the highest difficulty newly done. I check only for the bold "<b>Hard</b>" fragment rather than the full sentence, because the "every challenge" wording is pinned already elsewhere and the point here is which difficulty is named.

The third new case is about the corner gesture. CornerGestureShowsBestTimes records a single 95-second time and reads 1:35. With only one time, a gesture that shows the latest time, or the first one, would pass just as well as one that shows the best. Solving at 150, then 95, then 200 separates these. The first is 2:30, the latest is 3:20, and the best is 1:35. I expect ChallengeNumber to still read <b>#1</b> before the taps, and <b>1:35</b> after the six alternating corner taps, the same sequence the existing test uses once its broken first attempt is out of the way.

There are some edge cases I keep in mind. Clicking EasyButton on a column whose Easy badge is already complete must still load the puzzle. The existing congratulations test relies on this when it clicks EasyButton after the badges read EasyComplete, so my repeat solves rest on the same behaviour. A congratulations panel may still be open when the next solve starts. The existing test also clicks EasyButton without closing it, so that is fine, but in the no-congratulations case I close the panel first. Otherwise a panel left over from the first solve would make the absence check meaningless. Each solve also reloads the menu, so the badge timers start again each time, and the two-second waits are placed after each return rather than once at the start.

Finally, the file header describes SolveOffline as recording a time and returning to the menu. I extend it to say that the helper can be called again from that menu to record a further time. I also extend the doc comment to explain the new parameter. Nothing else changes. The Badges and Column helpers stay as they are, every existing assertion stays, and existing callers of SolveOffline pass one argument and get the same four commands.

@@ -4,6 +4,8 @@
  * prompt, a hidden corner gesture, and the tips and quit panels. Badges reads the sprite names of
  * the Easy, Medium and Hard buttons in that order. SolveOffline records a solved time through
  * phone 0 and returns to the menu, so the reloaded menu shows which difficulties that time earns.
+ * Called again with alreadyInMenu, it records a further time from the menu it returned to, so
+ * later solves can be compared with earlier ones.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,11 +20,17 @@
 
     /// <summary>
     /// The time decides what counts as done. 95 seconds earns all three difficulties, 150 earns
-    /// Easy and Medium, and 200 earns only Easy, as the cases below show.
+    /// Easy and Medium, and 200 earns only Easy, as the cases below show. Pass alreadyInMenu when
+    /// the menu is loaded already, so the solve starts from its Easy button instead of the entry
+    /// scene.
     /// </summary>
-    private static void SolveOffline(int seconds)
-    {
-        Run("click StatsButton", "click EasyButton", $"call 0 RequestPuzzleOver true {seconds}", "click MenuButton");
+    private static void SolveOffline(int seconds, bool alreadyInMenu = false)
+    {
+        if (!alreadyInMenu)
+        {
+            Run("click StatsButton");
+        }
+        Run("click EasyButton", $"call 0 RequestPuzzleOver true {seconds}", "click MenuButton");
     }
 
     [Fact]
@@ -148,6 +156,25 @@
     }
 
     [Fact]
+    public void RepeatSolveThatEarnsNothingNewShowsNoCongratulations()
+    {
+        // After 95 seconds has earned every difficulty, an equal solve of 95 and a slower one of
+        // 200 earn nothing new. The badges stay complete from the start and no panel opens.
+        SolveOffline(95);
+        Run("wait 2", "click CloseButton");
+
+        SolveOffline(95, alreadyInMenu: true);
+        Assert.Equal(new[] { "EasyComplete", "MediumComplete", "HardComplete" }, Badges);
+        Run("wait 2");
+        Assert.False(Shown("CongratulationsPanelView"));
+
+        SolveOffline(200, alreadyInMenu: true);
+        Run("wait 2");
+        Assert.Equal(new[] { "EasyComplete", "MediumComplete", "HardComplete" }, Badges);
+        Assert.False(Shown("CongratulationsPanelView"));
+    }
+
+    [Fact]
     public void CongratulationsAreForTheHighestDifficultyNewlyDone()
     {
         // 200 seconds newly earns Easy only. A later 150-second solve newly earns Medium, so that
@@ -156,8 +183,23 @@
         Assert.Contains("<b>Easy</b>", TextOf("CongratulationsText"));
         Run("wait 2");
         Assert.Equal(new[] { "EasyComplete", "Play", "Play" }, Badges);
-        Run("click EasyButton", "call 0 RequestPuzzleOver true 150", "click MenuButton");
+        SolveOffline(150, alreadyInMenu: true);
         Assert.Contains("<b>Medium</b>", TextOf("CongratulationsText"));
+    }
+
+    [Fact]
+    public void FasterSolveCanEarnMediumAndHardTogether()
+    {
+        // After 200 seconds has earned Easy, a 95-second solve newly earns Medium and Hard at
+        // once. Easy shows complete straight away, the other two animate, and Hard is named.
+        SolveOffline(200);
+        Run("wait 2", "click CloseButton");
+
+        SolveOffline(95, alreadyInMenu: true);
+        Assert.Equal(new[] { "EasyComplete", "Play", "Play" }, Badges);
+        Assert.Contains("<b>Hard</b>", TextOf("CongratulationsText"));
+        Run("wait 2");
+        Assert.Equal(new[] { "EasyComplete", "MediumComplete", "HardComplete" }, Badges);
     }
 
     [Fact]
@@ -191,6 +233,19 @@
     }
 
     [Fact]
+    public void CornerGestureKeepsTheBestOfSeveralTimes()
+    {
+        // Three solves in a row, at 150, 95 and 200 seconds. The gesture shows the fastest, 95
+        // seconds as 1:35, and neither the first time (2:30) nor the latest (3:20).
+        SolveOffline(150);
+        SolveOffline(95, alreadyInMenu: true);
+        SolveOffline(200, alreadyInMenu: true);
+        Assert.Equal("<b>#1</b>", TextOf("ChallengeNumber"));
+        Run("tap 10 10", "tap 1075 1915", "tap 10 10", "tap 1075 1915", "tap 10 10", "tap 1075 1915");
+        Assert.Equal("<b>1:35</b>", TextOf("ChallengeNumber"));
+    }
+
+    [Fact]
     public void TipsAndQuitPanelsOpenAndClose()
     {
         // The first tip is written within three seconds. The first Quit closes the tips panel
